When no Asset folder exists under the derived application root, the program silently falls back to the startup path, even if that has no Asset folder either. Leave diagnostic output showing the fallback and the folders checked, so a misplaced installation can be recognised. Path selection must stay unchanged.

The static constructor derives AppPath by removing every occurrence of "启动器" from the startup path, then checks for an Asset folder beneath the result. If there is none, it assigns Application.StartupPath and says nothing. Two quite different situations end up looking the same: a harmless fallback to a folder that does hold Asset, and a fallback to one that does not. In the second, anything loading from AppPath probably fails later, far from the cause, and the rejected path has already been overwritten.

I want to keep the rejected path long enough to report it, and check the startup path once it has been chosen. A fallback that finds Asset is ordinary information; one that does not deserves a warning. Trace suits this, since it is in the standard library and needs no set-up during type initialisation. A message box or an exception would change how the program starts, which is too much for a diagnostic. When the first check succeeds I stay quiet, because nothing unexpected has happened.

Take a startup path of D:\启动器\App\启动器, with Asset in D:\启动器\App. Removing both occurrences gives D:\\App\, where Asset is presumably absent, so AppPath becomes the full startup path. Today that leaves no sign. With the change AppPath gets the same value, but a warning names both folders. For D:\App\启动器 with Asset in D:\App, the derived D:\App\ is accepted both now and afterwards, with no message.

If the startup path never contained the word and Asset is missing, the warning shows the same folder twice, which is accurate. The paths go in as format arguments, so braces in a folder name do no harm. One thing to watch is that a configured trace listener that throws would make type initialisation fail; the default listener only writes to debugger output. A test should pin down AppPath in all three outcomes, and that only the case with no Asset in either folder produces a warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,7 +16,23 @@
              AppPath =Application.StartupPath.Replace("启动器", "");
             // If no Asset folder exists under the derived path, the startup path is used
             // unchanged. This also covers a path that never contained the word.
-            if (!Directory.Exists(AppPath + "\\Asset")) AppPath = Application.StartupPath;
+            if (!Directory.Exists(AppPath + "\\Asset"))
+            {
+                string derivedPath = AppPath;
+                AppPath = Application.StartupPath;
+                // The fallback is traced with both paths. It is a warning only when the startup
+                // path has no Asset folder either, as no usable root was found then.
+                if (Directory.Exists(AppPath + "\\Asset"))
+                {
+                    Trace.TraceInformation("Env: no Asset folder under '{0}', using startup path '{1}'.",
+                        derivedPath, AppPath);
+                }
+                else
+                {
+                    Trace.TraceWarning("Env: no Asset folder under '{0}' or under startup path '{1}', using the startup path.",
+                        derivedPath, AppPath);
+                }
+            }
         }
         /// <summary>
         /// 应用程序根目录路径
